Raising Figma, or returning to the previous window, often does nothing on Windows when our app is not itself in front, for example while the user works in After Effects. Windows refuses to hand the foreground to a background process, so Figma only flashes in the taskbar and its plugin stays throttled. The focus switch should still happen in that case.

`WindowFocus.BringForward` finds Figma's main window, remembers the current foreground window in `previous`, restores the window if it is minimized, and calls `SetForegroundWindow`. `Restore` calls `SetForegroundWindow(previous)` if Figma is still the foreground window. Both calls ignore the bool that `SetForegroundWindow` returns. Windows only honours that call when the calling process meets its foreground rules, most simply when it already owns the foreground window. Our app drives Figma's plugin while the user is usually somewhere else, so it will often be refused. Take the user in After Effects: `GetForegroundWindow` returns the After Effects handle, which differs from Figma's, so `previous` becomes that handle. `SetForegroundWindow(figma)` then returns false, and Figma at most flashes its taskbar button. Later, `Restore` sees that the foreground window is not Figma and does nothing. The whole mechanism is silently a no-op in exactly the case it exists for.

The usual way around the foreground lock is to let our thread share input state with the thread that owns the current foreground window. I would call `AttachThreadInput`, then `BringWindowToTop` and `SetForegroundWindow` again, then detach. Windows treats the attached thread as part of the foreground input queue, so the second call is accepted. I prefer this to faking an Alt keystroke with synthetic input, which could leak into whatever app the user is typing in. I also prefer it to calling `ShowWindow` tricks, which do not give activation. I put the logic in one static helper, `Activate`, on the outer class so both `BringForward` and `Restore` use it. Returning focus to `previous` faces the same refusal.

The helper first tries the plain `SetForegroundWindow` and stops if that succeeds. When our app is already in front, nothing changes from today and no threads are attached. Only on failure does it look up the foreground window's thread through `GetWindowThreadProcessId`. If that thread id is 0, there is no foreground window, for instance on a locked desktop, so there is nothing to attach to and it gives up. If the id equals our own thread from `GetCurrentThreadId`, attaching is meaningless, so it gives up too. The detach only runs when the attach succeeded, so we never leave a dangling attachment and never detach something we did not attach.

`previous` is still recorded before activation, as it is today. If even the fallback fails, `Restore` is still protected by its existing check that Figma is in front. The `NoFocus` path and the public `Create` and `AfterEffectsForward` entry points keep their signatures. `AfterEffectsForward` goes through `BringForward`, so it gains the fallback as well. The new imports sit next to the existing ones in the same `DllImport` style, with `kernel32.dll` for the thread id.

A unit test can't fake the foreground lock easily. A manual check on Windows should cover two cases. With After Effects in front and our window in the background, `BringForward` should bring Figma to the front, and `Restore` should then bring After Effects back. With our own window in front, behaviour should match today's.

@@ -44,7 +44,7 @@
             {
                 ShowWindow(window, SW_RESTORE);
             }
-            SetForegroundWindow(window);
+            Activate(window);
         }
 
         public void Restore()
@@ -52,7 +52,7 @@
             // Only while our window is still in front: the user may have moved on meanwhile.
             if (previous != 0 && GetForegroundWindow() == MainWindow())
             {
-                SetForegroundWindow(previous);
+                Activate(previous);
             }
             previous = 0;
         }
@@ -77,4 +77,42 @@
     [DllImport("user32.dll")]
     [return: MarshalAs(UnmanagedType.Bool)]
     private static extern bool IsIconic(nint window);
+
+    /// <summary>
+    /// Windows refuses the foreground to a process that is not in front itself; sharing input with the
+    /// thread that owns the front window lifts that refusal for the one call.
+    /// </summary>
+    private static void Activate(nint window)
+    {
+        if (SetForegroundWindow(window))
+        {
+            return;
+        }
+        var front = GetWindowThreadProcessId(GetForegroundWindow(), out _);
+        var own = GetCurrentThreadId();
+        if (front == 0 || front == own)
+        {
+            return;
+        }
+        if (AttachThreadInput(own, front, true))
+        {
+            BringWindowToTop(window);
+            SetForegroundWindow(window);
+            AttachThreadInput(own, front, false);
+        }
+    }
+
+    [DllImport("user32.dll")]
+    private static extern uint GetWindowThreadProcessId(nint window, out uint processId);
+
+    [DllImport("kernel32.dll")]
+    private static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool AttachThreadInput(uint attach, uint attachTo, [MarshalAs(UnmanagedType.Bool)] bool attachState);
+
+    [DllImport("user32.dll")]
+    [return: MarshalAs(UnmanagedType.Bool)]
+    private static extern bool BringWindowToTop(nint window);
 }
